A caller that holds only a unit id string can get the small preview path for that unit, but nothing else. The big preview path, the "Preview" path, the localized name and the localized description can all be asked for only through a CombatUnitType. Code that has just the id must either find the type first or repeat our suffixes by hand, and then the suffixes can drift apart. Please make all four available from a plain unit id string, with the same results as for the type whose Name is that id. Everything callers get from a CombatUnitType today must stay as it is.

The header comment states an intent that only one method fulfils: the small preview path goes through GetUnitIdPreviewPath, so a caller with only a unit id string gets the same path as a caller with the type. GetBigPreviewPath, GetPreviewPath, GetLocalizedName and GetLocalizedDescription do not follow it. Each takes a CombatUnitType and joins @this.Name with a literal inside its own body, so the suffixes "Big", "Preview", "_name" and "_desc" are out of reach for anyone holding a string.

None of the four needs the type for anything except its Name. The two path methods return Name plus a suffix, and the two text methods pass Name plus a suffix to ScriptLocalization.Get. The information a caller must supply is therefore exactly the id, and requiring the whole object is an accident of how the methods are written. Screens that work from saved or transmitted ids are probably where this hurts, though which ones would benefit still has to be checked.

I follow the pattern the small path already sets: one string extension per value holds the suffix, and the CombatUnitType method delegates to it with @this.Name. The alternative is to add string versions beside the present bodies and leave those alone, but then every suffix is written twice, and a later change to one would quietly split the two routes. With delegation, agreement between type and id follows from the structure. A single helper taking a suffix argument would be shorter, but it would push the suffixes back onto callers, which is the very thing to avoid.

Naming needs some care. GetUnitIdPreviewPath is taken and means the small path, while GetPreviewPath on the type means the path ending in "Preview". The obvious name for the string version of the latter is therefore occupied by something with a different result, and changing what it returns would break callers who rightly rely on it. I use GetUnitIdFullPreviewPath for the suffixed one and GetUnitIdBigPreviewPath for the big one, and I spell out the trap in the header and beside the method. For the texts I use GetUnitIdLocalizedName and GetUnitIdLocalizedDescription. Keeping UnitId in the name matters because these extend string, and a bare GetLocalizedName on every string would say nothing about what kind of string it expects.

Take a type whose Name is "Archer". Today GetBigPreviewPath returns "ArcherBig" and GetPreviewPath returns "ArcherPreview", while the string "Archer" alone offers no way to either. Afterwards the type still gives those two values, and "Archer".GetUnitIdBigPreviewPath() gives "ArcherBig" and "Archer".GetUnitIdFullPreviewPath() gives "ArcherPreview". For texts, the type looks up "Archer_name" and "Archer_desc" both before and after, and the id now reaches the same two keys.

The edge cases do not shift for existing callers. If Name is null, joining it with "Big" gives "Big" today; an extension method accepts a null receiver and performs the same concatenation, so the result is still "Big". An empty id behaves likewise. An id that matches no unit simply produces a path or key that probably leads nowhere, just as a type with an unknown Name does now. I add no validation, since the methods on the type do none either and the two routes should agree.

The GetLocalizedName overload for CombatUnitKind stays separate. According to the header it builds on the enum name, which is not a unit id, so sending it through a method named for unit ids would mislead even where the suffix matches. The header itself does have to change, because it presents the id route as something special to the small path. It should now say that the previews and texts of a unit type all go that way.

A test should pin the two path values for a sample id as literal strings, so that a changed suffix is caught, and then check that a type with that Name gives equal results. It should also assert that GetUnitIdPreviewPath and GetUnitIdFullPreviewPath differ for the same id, since that is the pair most easily confused. For the texts, comparing the id route with ScriptLocalization.Get on the expected key is enough, and needs no particular translation to be present.

@@ -2,9 +2,11 @@
  * Derives preview paths, localization keys and icons for combat unit types and kinds by appending
  * fixed suffixes to a type's Name or a kind's enum name. Localized text comes from
  * ScriptLocalization.Get, with keys such as Name + "_name" and Name + "_desc". Icons are requested
- * by sprite name through IconPreloader and come back as AsyncSprite. The small preview path is the
- * Name itself, routed through GetUnitIdPreviewPath so that a caller holding only a unit id string
- * gets the same path.
+ * by sprite name through IconPreloader and come back as AsyncSprite. The preview paths and localized
+ * texts of a unit type are routed through the GetUnitId... methods, which take the unit id (the
+ * type's Name), so that a caller holding only a unit id string gets the same results. The small
+ * preview path is the id itself. Mind the names: GetUnitIdPreviewPath gives that small path, while
+ * GetUnitIdFullPreviewPath gives the path with the "Preview" suffix.
  */
 using I2.Loc;
 using BelneVo.Flibustiers.Common.Api;
@@ -28,22 +30,45 @@
         public static string GetBigPreviewPath(this CombatUnitType @this)
         {
             // For a Name of "X" the big path is "XBig", and GetPreviewPath below gives "XPreview".
-            return @this.Name + "Big";
+            return @this.Name.GetUnitIdBigPreviewPath();
+        }
+
+        public static string GetUnitIdBigPreviewPath(this string @this)
+        {
+            return @this + "Big";
         }
 
         public static string GetPreviewPath(this CombatUnitType @this)
         {
-            return @this.Name + "Preview";
+            return @this.Name.GetUnitIdFullPreviewPath();
+        }
+
+        public static string GetUnitIdFullPreviewPath(this string @this)
+        {
+            // Counterpart of GetPreviewPath. GetUnitIdPreviewPath is the small path, without a suffix.
+            return @this + "Preview";
         }
 
         public static string GetLocalizedName(this CombatUnitType @this)
         {
-            return ScriptLocalization.Get(@this.Name + "_name");
+            return @this.Name.GetUnitIdLocalizedName();
+        }
+
+        public static string GetUnitIdLocalizedName(this string @this)
+        {
+            // For a unit id of "X" the text is read from the key "X_name".
+            return ScriptLocalization.Get(@this + "_name");
         }
 
         public static string GetLocalizedDescription(this CombatUnitType @this)
         {
-            return ScriptLocalization.Get(@this.Name + "_desc");
+            return @this.Name.GetUnitIdLocalizedDescription();
+        }
+
+        public static string GetUnitIdLocalizedDescription(this string @this)
+        {
+            // For a unit id of "X" the text is read from the key "X_desc".
+            return ScriptLocalization.Get(@this + "_desc");
         }
 
         public static string GetLocalizedName(this CombatUnitKind @this)
